Let the sound speed reduction panel follow display unit changes while it is open. Today the first unit change, of any kind, only brings up a prompt offering to close the window. If the user declines, the axis labels keep the old unit names while the next redraw converts the points to the new units, so the plot is mislabelled. Changing the depth or sound speed unit should update the labels and both plotted curves together, refitting the view, with no prompt. Other unit changes should do nothing here. The reduction itself and the resulting profile must not be affected.

The present `DisplayUnits_ChangedEvent` handler does not apply a unit change. It shows a `MessageForm` saying that the change takes effect only after the window is closed and re-opened, and on Yes it calls `ParentForm.Close()`. Whatever the answer, `m_bWarnedUserOfUnitChange` becomes true, so every later unit change passes in silence. The handler never looks at `unitType`, so a change to a quantity that this panel does not plot raises the same prompt.

The message is also not quite true, and that is the real fault. `UpdateLabelsAndScalesWithCurrentUnits` is called from `OnCreateControl`, whose comment says that the labels then stay as they are until the window is reopened. The plotting code in `CalculateDependentData`, however, converts the channels to display units whenever it runs. After the user answers No, the next recalculation therefore draws values in the new units against labels that still name the old ones.

Take a sample at depth 10 and sound speed 1500, assuming that internal values are metres and metres per second and that the user switches both quantities to feet. Under the present lines, answering No leaves the plot alone until the next recalculation. The point then moves to about 32.8 and 4921.3, while the axes still show the unit names read at creation. Under the new lines, the same switch rewrites both labels and redraws the point at about 32.8 and 4921.3, without waiting for another user action.

The smallest repair would be to keep the prompt and freeze the units that the plot uses. That would need a private copy of the conversion state, because the code asks `DisplayUnits` for the current conversion each time, and the user would still have to reopen the window. The label method and the conversion step both already read the current units, so running them again on a change is the more natural solution.

Calling `CalculateDependentData` from the handler would also work on screen, but it does more than a unit change requires. It runs the reduction again and goes on to produce the output profile, and `SSPReductionForm` hands that object on through its own property. A caller that already holds the profile should not find it superseded because someone switched to feet. The comment on the output samples says that they take internal-unit values straight from `m_ReducedProfileData`, so display units have no bearing on them.

I therefore split the method at its two natural seams. `CalculateDependentData` keeps the choice of points and then calls `PlotProfiles` followed by `BuildReducedSoundSpeedProfile`, which preserves the present order of drawing first and output second. `PlotProfiles` takes over emptying the view and creating the two channels, so it can run alone as often as needed. The one difference in timing is that the view is now emptied just before drawing instead of before the calculation, which a user should not notice.

In the handler, I return early unless `unitType` is `UnitType.Depth` or `UnitType.SoundSpeed`. Those are the two quantities named on the axes, so any other change has nothing to update here. Without the check, an unrelated change would still redraw the view and call `ZoomToFit`, discarding whatever zoom the user had set. For a relevant change the refit is right, because the numeric range of the axis has changed.

I post the refresh with `BeginInvoke` instead of running it inside the event. The name `ChangedEvent` suggests that the new unit is already current when the event is raised, but that still has to be checked in `DisplayUnits`. If a whole unit system is switched, there are probably separate events for depth and sound speed. A posted call runs after the raising code on the UI thread has finished its work, so it reads settled units in either case. It also keeps access to the controls on the UI thread if the event ever comes from another one.

Timing around creation needs two guards. `BeginInvoke` needs a window handle, so the handler does nothing while `IsHandleCreated` is false; that loses nothing, because `OnCreateControl` reads the unit names that are current at that point. A handle may also exist before any points have been calculated, so `RefreshForCurrentUnits` updates the labels but plots only when `m_ReducedProfileData` is not null.

Error handling keeps its present policy, which is that a failure goes to `WindowsEvent.Log` and does not reach whatever raised the event. Because the posted method runs after the handler has returned, the handler's own `catch` cannot cover it. `RefreshForCurrentUnits` therefore needs a `try` of its own, while the handler keeps one for a failure in the posting itself.

With the prompt gone, `m_bWarnedUserOfUnitChange` has no purpose and goes as well. Three comments would otherwise become false: the one in the constructor about offering to close the window, the one in `OnCreateControl` about labels staying fixed, and the one that credits `CalculateDependentData` with swapping the coordinates. The constructor's subscription to `ChangedEvent` stays as it is.

A test should load the control with a known profile, keep a reference to `ReducedSoundSpeedProfile`, change the depth unit and let the message queue run. It should then find the new unit name in `YAxisLabel`, converted depths in both channels, and the same profile instance as before. A second case should change a unit other than depth or sound speed and confirm that the view is not redrawn. A third should raise the event before the control is created and expect neither an exception nor a prompt, with the correct labels once the control appears.

@@ -39,12 +39,6 @@
         }
 
 
-        /// <summary>
-        /// Set after the first units-change dialog whatever the answer, so later unit changes raise
-        /// no further prompts from this control.
-        /// </summary>
-        bool m_bWarnedUserOfUnitChange = false;
-
         // All residual values are internally stored in ms-1 regardless of display units
         const double MaxSliderResidual = 4.0;
         /// <summary>
@@ -86,8 +80,8 @@
         public SSPReduction()
         {
             InitializeComponent();
-            // Axis labels are set only in OnCreateControl, so the handler offers to close the
-            // window rather than relabel it.
+            // The handler relabels and redraws the open view, so labels and plotted values always
+            // use the same units.
             DisplayUnits.ChangedEvent += DisplayUnits_ChangedEvent;
         }
 
@@ -109,41 +103,52 @@
 
         private void DisplayUnits_ChangedEvent(UnitType unitType, UnitValue newUnits)
         {
+            // Only depth and sound speed are plotted, so other units leave the view alone.
+            if (unitType != UnitType.Depth && unitType != UnitType.SoundSpeed) return;
+
             try
             {
-                // Has to be warned...
-                if (!m_bWarnedUserOfUnitChange)
-                {
-                    // Answering Yes closes the parent form; a failure from Close, including a
-                    // missing ParentForm, is logged rather than passed on.
-                    if (MessageForm.ShowDialog("Sound Speed Reduction unit changes will only take effect after\r\nthe Sound Speed Reduction window is closed and re-opened.\r\n\r\nClose window now?",
-                        MessageBoxButtons.YesNo,
-                        false, FormStartPosition.CenterScreen) == DialogResult.Yes)
-                    {
-                        // ...and close the reduction!
-                        try { ParentForm.Close(); }
-                        catch (Exception ex) { WindowsEvent.Log(ex); }
-                    }
-                    // Prevent repeat warnings...
-                    m_bWarnedUserOfUnitChange = true;
-                }
-
+                // Posted rather than called, so the refresh reads the units once the change is
+                // complete. Without a handle there is nothing to refresh yet, and OnCreateControl
+                // will read the units current at that time.
+                if (IsHandleCreated)
+                    BeginInvoke(new MethodInvoker(RefreshForCurrentUnits));
             }
             catch (Exception ex)
             {
-                // Exceptions from the dialog are logged here, so none escapes to whatever raised
-                // the units event.
                 WindowsEvent.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Brings the axis labels and both plotted channels into the current display units without
+        /// recalculating the reduction.
+        /// </summary>
+        private void RefreshForCurrentUnits()
+        {
+            try
+            {
+                UpdateLabelsAndScalesWithCurrentUnits();
+
+                // There are no points to plot until the first calculation has run.
+                if (m_ReducedProfileData != null)
+                    PlotProfiles();
+            }
+            catch (Exception ex)
+            {
+                // This runs after the units event has returned, so its handler cannot catch
+                // failures from here.
+                WindowsEvent.Log(ex);
+            }
+        }
         #endregion
 
         #region Form event handlers
 
         protected override void OnCreateControl()
         {
-            // Axis labels take the unit names current when the control is first created, and stay
-            // as they are until the window is reopened.
+            // Axis labels take the unit names current when the control is first created; later
+            // changes arrive through DisplayUnits_ChangedEvent.
             UpdateLabelsAndScalesWithCurrentUnits();
 
             base.OnCreateControl();
@@ -155,8 +160,8 @@
             string dL = DisplayUnits.GetCurrentDisplayUnitAsString(UnitType.Depth);
             string sL = DisplayUnits.GetCurrentDisplayUnitAsString(UnitType.SoundSpeed);
 
-            // X is labelled sound speed and Y depth because CalculateDependentData swaps each
-            // channel's coordinates before plotting.
+            // X is labelled sound speed and Y depth because PlotProfiles swaps each channel's
+            // coordinates before plotting.
             m_XYView.XAxisLabel = "Sound Speed (" + sL + ")";
             m_XYView.YAxisLabel = "Depth (" + dL + ")";
         }
@@ -244,12 +249,6 @@
         /// </summary>
         private void CalculateDependentData()
         {
-            // Show the raw data graphing channel
-            m_XYView.RemoveAllChannels();
-            // New channels are made on each call since the view has just been emptied.
-            GraphingChannel rawChannel = CreateRawGraphingChannel();
-            GraphingChannel regressionChannel = CreateRegressionGraphingChannel();
-
             // Initially hide the Raw and Median Data layers on GUI
             m_RawLayersLabel.Visible = false;
             m_MedianLayersLabel.Visible = false;
@@ -311,7 +310,21 @@
                 }
             }
 
-            // Graph
+            PlotProfiles();
+            BuildReducedSoundSpeedProfile();
+        }
+
+        /// <summary>
+        /// Graphs the stored raw and reduced points in the current display units. The points
+        /// themselves stay in internal units, so this can be repeated after a unit change.
+        /// </summary>
+        private void PlotProfiles()
+        {
+            m_XYView.RemoveAllChannels();
+            // New channels are made on each call since the view has just been emptied.
+            GraphingChannel rawChannel = CreateRawGraphingChannel();
+            GraphingChannel regressionChannel = CreateRegressionGraphingChannel();
+
             // Convert channels to display units
             List<PointF> dispRaw = new List<PointF>();
             List<PointF> dispReduced = new List<PointF>();
@@ -340,6 +353,14 @@
 
             m_XYView.ZoomToFit();
             m_XYView.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the output profile and its header from m_ReducedProfileData, then shows that
+        /// header in the description box.
+        /// </summary>
+        private void BuildReducedSoundSpeedProfile()
+        {
             
             // Output samples take internal-unit values straight from m_ReducedProfileData, not the
             // display-converted copies; the two trailing arguments are passed as zero.
